Two workbenches placed side by side can both have the player in reach, but each one reports to the player as if it were alone. Stepping away from one, losing sight of it or destroying it marks the player as not near a workbench, although the other is still usable. Please support several workbenches in reach at once: `PlayerData.IsNearWorkbench` should stay true until the last usable one is gone. Other code should also be able to ask which workbench the player can use now, the nearest if there are several, and get nothing when none is usable.

Each workbench keeps its own `bCanBeInteractedWith`, and `checkState` copies that private result straight into `GameClient.player.PlayerData.IsNearWorkbench` whenever it changes. The field being written belongs to the player and is shared by every workbench, so the last one to change decides the value for all of them. That is fine with one workbench in reach and wrong with two.

Take workbenches A and B with overlapping triggers, both visible, and the player inside both. Each has written true. The player steps out of A only: A's combined result goes from true to false, and A writes false. B's result is still true, so its comparison finds no change and B writes nothing. The player stands at a usable workbench with the flag at false, and it stays that way until some workbench changes state again. Because the write only happens on change, nothing repairs it on later updates.

The second gap is that the flag is only a yes or no. A workbench knows it is usable, but that knowledge sits in a private field, so nobody outside can learn which one the player is at. `GetNearest`, which the HUD calls with a position, is about visible workbenches and not about the ones the player is standing at, so it cannot stand in for this question.

Both needs come down to one missing piece: a class-wide record of the workbenches that are usable now. I keep it as a private static `HashSet<Workbench>` next to `AllWorkbenches`, the same shape the class already uses for its registry. In `checkState` a workbench joins or leaves the set when its own result changes, and the flag is then written as `usableWorkbenches.Count > 0`. In the example, A leaves, the set holds B, the count is 1 and the flag is written as true. When B is left too, the count is 0 and the flag becomes false.

I could make every usable workbench rewrite true on each update, but that gives up the write-only-on-change rule and still leaves the flag false for a moment after A is left. A bare static counter would fix the flag, yet it could not say which workbench is meant, and one missed decrement would be hard to spot. With a set, removing an absent member does nothing, so cleanup can be unconditional. I also keep `bCanBeInteractedWith`: it is a cheap test on each update, and the set is touched only on a real change.

With a single workbench in reach the writes are the same as now: one true on becoming usable, one false on ceasing to be. I keep writing on every change of an individual workbench, not only when the set becomes empty or non-empty. Two overlapping workbenches already write true twice today, so a repeated true is nothing new for whatever receives it, and the timing of the writes does not move.

For the question of which workbench, I add `GetNearestUsable`, which takes a position and walks the usable set. It compares full distances, height included, because a workbench on the floor above could have almost the same horizontal distance as the one beside the player. With the position at (0, 0, 0), one workbench at (1, 0, 0) and another at (0, 3, 0), the squared distances are 1 and 9 and the first is returned. If height were ignored, the second would come out at 0 and win. An empty set gives null. An exact tie goes to the one met first, which the comment says is unspecified.

Destruction needs care now that the record is static. `OnDestroy` runs `checkState` only when the player is inside and `GameClient.HasPlayer` holds. If the player is already gone, for example while a world is being torn down, that branch is skipped and a destroyed workbench would remain in the set, keeping the flag true for the next player. So I remove it from `usableWorkbenches` unconditionally, beside the existing removal from `AllWorkbenches`. When `checkState` has already taken it out, the second removal is harmless. The comment there speaks of clearing the flag, which stops being accurate when another workbench is usable, so I reword it, and the header comment as well.

One thing remains to be checked elsewhere: whether a workbench is ever deactivated instead of destroyed while the player stands in it. Unity sends no trigger exit then, so it would probably stay in the set and hold the flag at true. The flag already sticks in that situation when there is only one workbench, so I leave it alone.

A test should put the player in two overlapping workbenches, leave one, and expect the flag to be true and the query to return the other; leaving the second should give false and null. The same pair should be tried with one destroyed and with one no longer visible. A last case destroys a usable workbench with no player present and expects the query to return null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Workbenches join AllWorkbenches in Start and leave it in OnDestroy. Trigger contacts with layer
  * 11 colliders set bHasPlayerInside, and checkState, run on those contacts and on every OnUpdate,
- * combines that flag with IsVisibleByPlayer and writes PlayerData.IsNearWorkbench only when the
- * combined result changes. Save writes the prefab, item ID and manual flag that Load reads back
- * into a new instance.
+ * combines that flag with IsVisibleByPlayer. Only when the combined result changes does the
+ * workbench join or leave usableWorkbenches and write PlayerData.IsNearWorkbench, which is true
+ * while any workbench is usable. GetNearestUsable tells which one that is. Save writes the prefab,
+ * item ID and manual flag that Load reads back into a new instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 public class Workbench : Construction
 {
 	public static HashSet<Workbench> AllWorkbenches = new HashSet<Workbench>();
+	// Workbenches that have the player inside and are visible; several can be usable at once.
+	private static HashSet<Workbench> usableWorkbenches = new HashSet<Workbench>();
 	private static byte version = 0;
 	private bool bLoaded;
 	private bool bHasPlayerInside;
@@ -42,6 +45,26 @@
 		return nearestWorkbench;
 	}
 
+	/** Nearest of the workbenches the player can use now, or null when there is none. */
+	public static Workbench GetNearestUsable(Vector3 position)
+	{
+		Workbench nearestWorkbench = null;
+		float nearestSqrDistance = float.MaxValue;
+		foreach (Workbench workbench in usableWorkbenches)
+		{
+			// Height counts here, unlike in GetNearest: a workbench on the floor above must not
+			// win over the one beside the player.
+			float distance = (workbench.CachedTransform.position - position).sqrMagnitude;
+			// At an equal distance the first one met wins, and HashSet order is unspecified.
+			if (distance < nearestSqrDistance)
+			{
+				nearestWorkbench = workbench;
+				nearestSqrDistance = distance;
+			}
+		}
+		return nearestWorkbench;
+	}
+
 	public static void GetWorkbenches(float minSquareDistance, float maxSquareDistance, ref BetterList<ConstructionData> objectsList)
 	{
 		Vector3 position = FPSPlayer.Instance.CachedTransform.position;
@@ -87,7 +110,17 @@
 		if (bCanBeInteractedWith != canBeInteractedWith)
 		{
 			bCanBeInteractedWith = canBeInteractedWith;
-			GameClient.player.PlayerData.IsNearWorkbench = bCanBeInteractedWith;
+			if (bCanBeInteractedWith)
+			{
+				usableWorkbenches.Add(this);
+			}
+			else
+			{
+				usableWorkbenches.Remove(this);
+			}
+			// The player's flag is shared by all workbenches, so one that stops being usable must
+			// not clear it while another still is.
+			GameClient.player.PlayerData.IsNearWorkbench = usableWorkbenches.Count > 0;
 		}
 	}
 
@@ -128,13 +161,16 @@
 
 	public void OnDestroy()
 	{
-		// A workbench destroyed with the player inside clears the flag it set, when a player still
-		// exists.
+		// A workbench destroyed with the player inside updates the player's flag, when a player
+		// still exists; the flag stays set if another workbench is usable.
 		if (bHasPlayerInside && GameClient.HasPlayer)
 		{
 			bHasPlayerInside = false;
 			checkState();
 		}
+		// Without a player checkState is skipped, and the static set must not keep a destroyed
+		// workbench.
+		usableWorkbenches.Remove(this);
 		AllWorkbenches.Remove(this);
 	}
 
